ChefLevelInfo picks the column for the current cookbookType three times: once for cookAbility, once for ChefName and once for chefUpPrice. Each is a separate switch with its own fallback. The mapping from cookbook type to column is the core of this class, but nothing makes the three copies agree. A new cookbook type, or a reordered column, has to be remembered in three places, and a slip would show the wrong ability or price for one chef. The type-to-column choice should be made in one place. Every accessor should return exactly what it returns today, fallbacks included.

Each ChefLevelInfo row holds three parallel columns: chefAbility1..3, chefUpPrice1..3, and implicitly a chef name for each. The cookbookType field says which column the row currently represents. cookAbility, ChefName and chefUpPrice each run their own switch over cookbookType. Each maps Tatoo to the first column, SteamBoil to the second and Frying to the third, and then handles anything else separately. cookAbility and chefUpPrice fall back to the first column. ChefName falls back to the fixed text "错误类型".

That is one decision written out three times, about forty lines of nearly identical switch blocks. The risk is drift. If someone adds a case to cookAbility but forgets chefUpPrice, the kitchen panel shows one chef's ability next to another chef's upgrade cost. The Chef game object and both upgrade panels read cookAbility and chefUpPrice from the same instance and expect them to line up, so the two switches must agree.

I want a single private generic helper that takes one candidate per cookbook type plus a value for any other type. It switches on cookbookType once and returns the matching argument. Each accessor then becomes a one-line expression-bodied property. The file already uses that style for MaxLevel, so it fits the language level in use. I give the fallback its own parameter instead of hard-wiring "first column" into the helper. That lets ChefName keep its distinct placeholder while the two numeric accessors pass their first column again as the fallback. With that, all three accessors share one switch.

I considered alternatives. A method that returns a column index (0, 1, 2) still needs each accessor to map the index to a field. That needs another switch or an array built on every call, so the duplication only moves. An enum-keyed dictionary of values per row would change the serialized shape of the class. Unity serializes these fields and the table data is loaded into them by name, so the stored layout must stay as it is. The generic helper touches no fields and adds no state.

The helper evaluates all four arguments eagerly, where the old switches read only the field they returned. That makes no difference here. The arguments are plain field reads and string literals with no side effects, and whether HugeNum is a struct or a class, passing it by value or by reference into the helper gives the caller the same result as the old return statement.

Some cases need checking. Each row's own cookbookType is left at whatever Get last set. A row never passed through Get keeps the field's default value. The old accessors map that the same way the helper does, so the result depends only on the value, not on how it was reached. Any value outside the three named cases, such as an integer cast to CookbookType, still gives chefAbility1, chefUpPrice1 and "错误类型". The public surface stays the same: cookAbility is still a get-only int, ChefName a get-only string, chefUpPrice a get-only HugeNum. Callers like UserController.GetChefInfo and the upgrade panels compile unchanged. The doc comment above the accessors already describes the fallback rules correctly, so it stays. I add a short comment on the helper explaining the fallback argument.

Two examples. Take a row with chefAbility2 = 15, chefUpPrice2 = 300 and cookbookType set to SteamBoil. Today cookAbility returns 15, chefUpPrice returns 300 and ChefName returns "蒸煮厨师". After the change, the helper receives the three columns plus the fallback, matches SteamBoil and returns the second argument, so the results are again 15, 300 and "蒸煮厨师". Now take a cookbookType that matches none of the three cases, with chefAbility1 = 10. Today cookAbility gives 10 and ChefName gives "错误类型". After the change, the helper returns its last argument, which is chefAbility1 for cookAbility (10) and the placeholder for ChefName. The results are identical.

A test should build a ChefLevelInfo with distinct values in every column and call Get with each of the three types. It should assert that cookAbility, chefUpPrice and ChefName on the returned copy match the expected column. It should also set cookbookType directly to an out-of-range value and assert the fallbacks: first column for the numbers, placeholder for the name.

@@ -37,45 +37,9 @@
         /// These accessors choose a column by cookbookType. Any other type falls back to the first
         /// column, and ChefName returns a fixed placeholder.
         /// </summary>
-        public int cookAbility
-        {
-            get
-            {
-                switch (cookbookType)
-                {
-                    case CookbookType.Tatoo: return chefAbility1;
-                    case CookbookType.SteamBoil: return chefAbility2;
-                    case CookbookType.Frying: return chefAbility3;
-                }
-                return chefAbility1;
-            }
-        }
-        public string ChefName
-        {
-            get
-            {
-                switch (cookbookType)
-                {
-                    case CookbookType.Tatoo: return "刺身厨师";
-                    case CookbookType.SteamBoil: return "蒸煮厨师";
-                    case CookbookType.Frying: return "煎炸厨师";
-                }
-                return "错误类型";
-            }
-        }
-        public HugeNum chefUpPrice
-        {
-            get
-            {
-                switch (cookbookType)
-                {
-                    case CookbookType.Tatoo: return chefUpPrice1;
-                    case CookbookType.SteamBoil: return chefUpPrice2;
-                    case CookbookType.Frying: return chefUpPrice3;
-                }
-                return chefUpPrice1;
-            }
-        }
+        public int cookAbility => ByType(chefAbility1, chefAbility2, chefAbility3, chefAbility1);
+        public string ChefName => ByType("刺身厨师", "蒸煮厨师", "煎炸厨师", "错误类型");
+        public HugeNum chefUpPrice => ByType(chefUpPrice1, chefUpPrice2, chefUpPrice3, chefUpPrice1);
         public CookbookType cookbookType;
 
         /// <summary>
@@ -105,5 +69,20 @@
             return chefInfos[cookbookType];
 
         }
+
+        /// <summary>
+        /// Picks the value that belongs to this row's cookbookType, or other for any type
+        /// without its own column.
+        /// </summary>
+        private T ByType<T>(T tatoo, T steamBoil, T frying, T other)
+        {
+            switch (cookbookType)
+            {
+                case CookbookType.Tatoo: return tatoo;
+                case CookbookType.SteamBoil: return steamBoil;
+                case CookbookType.Frying: return frying;
+            }
+            return other;
+        }
     }
 }
